When the fetch of public configurations fails, the open dialog shows an empty public list, exactly as it does while the fetch is still running or when the service has nothing to offer. The user cannot tell these cases apart, and the only way to try again is to reopen the dialog. Let the dialog's view model tell its window whether the public list is loading, failed or really empty, and offer a retry after a failure. A retry starts from an empty public list with no public pick. Unexpected exceptions must still surface as they do now.

The public list is the only one of the dialog's lists that depends on something remote, and it is the one that says least about itself. GetPublic awaits GetConfigs, and if the result has HasError set it simply returns. The comment there admits the effect: the list stays empty without any message and HasPublic stays false.

HasPublic is true only when ShowPublicDbs is on and the list has at least one entry. With the setting on, it gives false in three quite different situations: the request is still running, the request failed, or the request succeeded and returned nothing. A window bound to it can hide or show a section, but it cannot explain why the section is empty.

The second half of the problem is recovery. GetPublic is called once, from the constructor, and nothing in the commands offers another call. A short network outage at the moment the dialog opens therefore costs the user the public list for as long as that dialog lives. Closing and reopening works, but nothing tells the user that this would help.

The cause is that the outcome of the fetch is known for an instant inside GetPublic and then thrown away. So I want to keep it. I hold one private state with four values: off, loading, ready and failed. Off is the default value, which suits the case where ShowPublicDbs is false and GetPublic is never called from the constructor.

I considered separate boolean fields, set one by one. They can contradict each other, for instance loading and failed both true after a forgotten reset, and each new outcome needs care in several places. With a single state the three public flags, IsPublicLoading, IsPublicFailed and IsPublicEmpty, are computed and cannot disagree. The enum stays private, because booleans are easier to bind to visibility and nobody outside needs the raw value.

Showing a message box on failure, in the way warnings are commonly shown in desktop dialogs, would be the other obvious answer. I reject it because the fetch starts during construction and may finish at any time. A modal warning would interrupt someone who only wants a local or recent file and does not care about the public list. A flag lets the window present the failure quietly next to the list it concerns.

Take a fetch whose result has HasError true, with ShowPublicDbs on. Under the present lines PublicChecksets has no entries, HasPublic is false, and that is all a window can learn. Under the new lines HasPublic is still false, but IsPublicLoading goes from true to false, IsPublicFailed becomes true, IsPublicEmpty is false, and CmdRetryPublic can execute.

Now take a successful result whose ResultContent is null. Today it looks identical to the failure. Afterwards IsPublicFailed is false and IsPublicEmpty is true, and the retry is not available because there is nothing to recover from. With two configurations in ResultContent, both are added as before, HasPublic is true and all three new flags end up false.

An exception out of GetConfigs needs separate thought. GetPublic is async void, so today such an exception goes to whatever handles unhandled exceptions. I do not want to swallow it, since that would hide faults that surface now. But if the application's handler lets the program go on, the state must not be stuck at loading. So I mark the load as failed and rethrow.

The same catch covers a conversion that throws halfway through the loop, and that leaves some entries in the list. A plain second call would then add those again. The retry therefore drops a public pick and clears PublicChecksets before fetching. After an ordinary HasError result the list holds nothing that GetPublic added, so the clearing normally has no visible effect.

I limit the retry to the failed state rather than making it a general refresh. Reloading a good list would replace entries the user may have picked, and restoring that pick would need a reliable way to match old and new entries. The method repeats the check itself, because calling Execute directly may bypass the can-execute test, and two overlapping fetches would fill the list twice.

Notifications need some care too. The state changes when an awaited call completes, not in response to a click or key press. A RelayCommand that relies on WPF's requery would probably leave a retry button disabled until the next input, so I ask CommandManager to requery whenever the state changes. IsPublicEmpty also depends on the list's contents, so the collection handler raises it alongside HasPublic.

Existing callers should not notice anything. OpenVM is constructed with the same four arguments by the windows that use it, and a test waits for PublicChecksets to receive entries and then picks one; the constructor's signature and the way entries arrive both hold. The ready state is set only after the loop, so a ready list is also a complete one. The windows themselves still have to bind to the flags and the command before users see the difference.

A test should use a configuration service that first reports an error and then returns one configuration. After the first answer it should find IsPublicFailed true, IsPublicEmpty false and the command executable; after executing it, one entry, HasPublic true and the command no longer executable. Further cases should pin an empty success, ShowPublicDbs off with all three flags false, and a retry executed while loading, which must not start a second request.

@@ -5,7 +5,8 @@
  * public, recent, browse) overwrite each other's backing fields, and SelectedDb resolves which one
  * the OK command acts on. CmdOk checks a browsed file, records the choice as recent and closes the
  * dialog with true. SetSelectOnMouseUp tells the view when to suspend and restore its
- * select-on-mouse-up behaviour around the file dialog.
+ * select-on-mouse-up behaviour around the file dialog. Three flags tell the view whether the public
+ * list is loading, failed or really empty, and CmdRetryPublic fetches it again after a failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -157,6 +158,60 @@
         public bool HasPublic =>
             _settings.ShowPublicDbs && PublicChecksets != null && PublicChecksets.Any();
 
+        #region Public List State
+
+        /// <summary>
+        /// Off is the default and is kept when the public list is never requested.
+        /// </summary>
+        private enum PublicLoadState
+        {
+            Off,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private PublicLoadState _publicState;
+
+        /// <summary>
+        /// Single source for the three flags below, so they can never contradict each other.
+        /// </summary>
+        private PublicLoadState PublicState
+        {
+            get => _publicState;
+            set
+            {
+                if (_publicState == value) return;
+
+                _publicState = value;
+                OnPropertyChanged(nameof(IsPublicLoading));
+                OnPropertyChanged(nameof(IsPublicFailed));
+                OnPropertyChanged(nameof(IsPublicEmpty));
+
+                // The state changes when a fetch completes, without any user input, so WPF has to
+                // be asked to query the can-execute test of CmdRetryPublic again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a fetch of the public list until its outcome is known.
+        /// </summary>
+        public bool IsPublicLoading => PublicState == PublicLoadState.Loading;
+
+        /// <summary>
+        /// True when the last fetch of the public list reported an error or threw.
+        /// </summary>
+        public bool IsPublicFailed => PublicState == PublicLoadState.Failed;
+
+        /// <summary>
+        /// True only when a fetch succeeded and the public list holds nothing, so it stays false
+        /// while loading, after a failure and when ShowPublicDbs is off.
+        /// </summary>
+        public bool IsPublicEmpty => PublicState == PublicLoadState.Ready && !PublicChecksets.Any();
+
+        #endregion
+
         #region Labels
 
         [NotNull]
@@ -174,6 +229,12 @@
 
         [NotNull]
         public ICommand CmdBrowse { get; }
+
+        /// <summary>
+        /// Fetches the public list again. Available only while IsPublicFailed is true.
+        /// </summary>
+        [NotNull]
+        public ICommand CmdRetryPublic { get; }
 
         #endregion
 
@@ -206,6 +267,10 @@
             {
                 SendDialogClose(false);
             });
+            CmdRetryPublic = new RelayCommand(args =>
+            {
+                RetryPublic();
+            }, args => IsPublicFailed);
             CmdBrowse = new RelayCommand(args =>
             {
                 Browse();
@@ -218,7 +283,7 @@
             
             // GetPublic is async void, so the constructor returns before the public list is filled
             // and its entries arrive later. When ShowPublicDbs is off, nothing is fetched and
-            // PublicChecksets stays empty.
+            // PublicChecksets stays empty, and the loading, failed and empty flags all stay false.
             if (_settings.ShowPublicDbs)
                 GetPublic();
 
@@ -234,6 +299,7 @@
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(HasPublic));
+            OnPropertyChanged(nameof(IsPublicEmpty));
         }
 
         private void LocalChecksets_CollectionChanged(object sender,
@@ -353,21 +419,56 @@
             OnPropertyChanged(nameof(SelectedDb));
         }
 
+        /// <summary>
+        /// Starts a new fetch after a failed one. The state is checked here as well as in the
+        /// command, so a direct Execute cannot start a second fetch beside a running one.
+        /// </summary>
+        private void RetryPublic()
+        {
+            if (!IsPublicFailed) return;
+
+            // A fetch that threw part-way may have left entries behind. They are dropped, together
+            // with a pick among them, so that the new fetch does not add them twice.
+            SelectedPublic = null;
+            PublicChecksets.Clear();
+
+            GetPublic();
+        }
+
         private async void GetPublic()
         {
-            // If the view model was built on the UI thread, the await resumes there, so the Adds
-            // below run on the thread that owns the collection's bindings.
-            RetrievalResult cfgResult = await _configurationService.GetConfigs(SharedData.PublicConfigCode);
-
-            // A failed retrieval leaves the public list empty without any message, so HasPublic
-            // stays false.
-            if (cfgResult.HasError) return;
-
-            if (cfgResult.ResultContent != null)
-                foreach (Configuration item in cfgResult.ResultContent)
+            PublicState = PublicLoadState.Loading;
+
+            try
+            {
+                // If the view model was built on the UI thread, the await resumes there, so the
+                // Adds below run on the thread that owns the collection's bindings.
+                RetrievalResult cfgResult = await _configurationService.GetConfigs(SharedData.PublicConfigCode);
+
+                // A failed retrieval adds nothing, so HasPublic stays false. IsPublicFailed tells
+                // the view why, and CmdRetryPublic becomes available.
+                if (cfgResult.HasError)
                 {
-                    PublicChecksets.Add(UIUtility.GetDbFromConfig(item));
+                    PublicState = PublicLoadState.Failed;
+                    return;
                 }
+
+                if (cfgResult.ResultContent != null)
+                    foreach (Configuration item in cfgResult.ResultContent)
+                    {
+                        PublicChecksets.Add(UIUtility.GetDbFromConfig(item));
+                    }
+
+                // Set after the last Add, so a ready list is also a complete one.
+                PublicState = PublicLoadState.Ready;
+            }
+            catch
+            {
+                // The exception still surfaces, but the list must not look as if it were loading
+                // should the application carry on.
+                PublicState = PublicLoadState.Failed;
+                throw;
+            }
         }
 
         private void GetRecent()
